A continuation chained after a typed work item receives the item itself, so each caller who only wants the value has to unwrap it by hand, and has to remember that the item may be null when the work finished with no result. Let callers chain an action or function that takes the result directly, for both synchronous and asynchronous continuations, while existing chaining calls keep working unchanged.

The typed `Then` passes the work item to its continuation: the body is `() => action(workItem)`. That suits a continuation that inspects the item, but most that follow a typed item probably just want its value. They have to write `item.GetResult()` themselves, and nothing in the signature says so. The class comment says a null item stands for finished work, so the parameter can be null, and a continuation that reads a member straight off it fails. `GetResult` already settles that case by giving the default.

I want a family of methods that does the unwrapping once. The tempting route is more `Then` overloads taking `Action<T>` or `Func<T, TResult>`, but a lambda with one untyped parameter could then bind to either the item form or the value form, and existing calls could become ambiguous or change meaning. A separate name, `ThenWithResult`, avoids that. Callers elsewhere invoke `WorkItemExtensions.Then` statically with parameterless lambdas or a stored callback, and those are untouched because no `Then` overload is added or altered.

The detail that matters most is when the result is read. `GetResult` runs an item that has not run yet on a synchronous scheduler, so calling it while building the chain would force the work early and defeat the chaining. I therefore call it inside the lambda handed to `Then`, so it is evaluated only when the continuation runs. By then the item should be complete, and `GetResult` simply returns its value or throws its fault. If some continuation type lets the lambda run after a fault, the action is not called with a meaningless value, because `GetResult` throws first. The `type` argument is passed straight through with the same default as the item form.

Take a completed `WorkItem<int>` whose result is 3. Today `item.Then(x => x * 2)` does not compile, since `x` is the work item, and the caller writes `item.Then(w => w.GetResult() * 2)`. With the new form `item.ThenWithResult(x => x * 2)` yields a typed item holding 6. For a null `WorkItem<int>`, the same call hands the function 0, the default, so the product is 0. For a null `WorkItem<string>` the function receives null, so it still has to accept a null value where the result type is a reference type.

I provide four shapes: an action, a function returning a work item, one returning a typed work item, and one returning a plain value. Offering only the synchronous pair would push asynchronous callers back to unwrapping by hand. The class comment should also tell the two families apart. Tests should pin down the completed, null and faulted cases, and above all that chaining onto a pending item does not run it at that moment but passes the value once it completes. A lambda returning a typed work item should also be checked to give a flat `WorkItem<TResult>` and not a nested one.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Chains work items. A null item stands for work that is already done, so the continuation
 	/// runs at once; otherwise the continuation is linked after the item and runs when it completes.
+	/// After a typed item, Then hands the continuation the item itself (which can be null), while
+	/// ThenWithResult hands it the item's result.
 	/// </summary>
 	internal static class WorkItemExtensions
 	{
@@ -78,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Chains a continuation that takes the result of the typed item instead of the item. The
+		/// result is read when the continuation runs, so chaining does not force a pending item to
+		/// run. A null item passes the default value.
+		/// </summary>
+		public static WorkItem ThenWithResult<T>(this WorkItem<T> workItem, Action<T> action, WorkItemContinuationType type = WorkItemContinuationType.Default)
+		{
+			return Then(workItem, () => action(workItem.GetResult()), type);
+		}
+
+		public static WorkItem ThenWithResult<T>(this WorkItem<T> workItem, Func<T, WorkItem> asyncAction, WorkItemContinuationType type = WorkItemContinuationType.Default)
+		{
+			return Then(workItem, () => asyncAction(workItem.GetResult()), type);
+		}
+
+		public static WorkItem<TResult> ThenWithResult<T, TResult>(this WorkItem<T> workItem, Func<T, WorkItem<TResult>> asyncAction, WorkItemContinuationType type = WorkItemContinuationType.Default)
+		{
+			return Then(workItem, () => asyncAction(workItem.GetResult()), type);
+		}
+
+		public static WorkItem<TResult> ThenWithResult<T, TResult>(this WorkItem<T> workItem, Func<T, TResult> action, WorkItemContinuationType type = WorkItemContinuationType.Default)
+		{
+			return Then(workItem, () => action(workItem.GetResult()), type);
+		}
+
+		/// <summary>
 		/// The result of a typed item; an item that has not run yet is run first on a synchronous
 		/// scheduler, and a fault is thrown. A null item (work done with no result) gives the default.
 		/// </summary>
